Every query condition takes its parameter name from SQLCondition.GetSN, and so do the select and IN/SET helpers. Each call takes a single process-wide lock just to bump a counter, so many threads building queries at once all queue on it. Name generation should be lock-free, with exactly the same names as today: FLD1 to FLD10000, wrapping back to FLD1 on the 10001st call.

GetSN runs once for every SQLCondSimple that is built, so once per comparison in every WHERE clause. The select builder and the IN/SET conditions call it too. Today it enters a Monitor on the shared lockObj, checks whether sn has reached 10000, resets it to 0 if so, increments it and builds "FLD" plus the number. The only shared state is one Int64 counter, yet every caller in the process goes through the same lock. Under concurrent request handling that lock is a single point of contention on a very common path, and taking it costs more than the increment it protects.

The counter does not have to be reset in place for the names to cycle. I can let sn grow with Interlocked.Increment and map the returned value onto the cycle: slot = (next - 1) % 10000, name = "FLD" + (slot + 1). The increment is atomic, so each caller still gets its own counter value, and any 10000 consecutive calls still map to distinct names. The obvious alternative is to keep the compare-and-reset but drop the lock, which loses increments and allows duplicate names. An Interlocked.CompareExchange loop would keep the reset but costs retries under contention. The modulo needs neither, so the lock and lockObj can go. System.Threading has to be imported for Interlocked.

Edge cases. The first call returns 1, giving slot 0 and "FLD1", as before. The 10000th call returns 10000, giving slot 9999 and "FLD10000". The 10001st call returns 10001, giving slot 0 and "FLD1" again, which matches the old reset at sn >= 10000. Because sn is no longer reset, it could in theory pass Int64.MaxValue and wrap to a negative value in unchecked arithmetic. The remainder would then be negative, so I add 10000 to it whenever it comes out below zero. This keeps the slot in range even then. Convert.ToString is still given an Int64, so the digits are formatted exactly as before. The doc comment mentions "under the lock", so I rewrite it to describe the lock-free counter and keep the wrap statement.

Nothing outside GetSN changes. The subclasses store the returned name in value.vStr and write it after "@" in ToString. Bind passes the same string without "@", so fragments and bound parameters keep matching. For example, SQLCondGT("age", 5) as the seventh condition still renders age>@FLD7 and binds FLD7 to 5. Callers still pass cond.Bind a callback that calls query.SetParameter with these names, and they see no difference.

A test should check that sequential calls produce FLD1 through FLD10000 and then FLD1 again. It should also run many threads in parallel for fewer than 10000 total calls and check that no name repeats. That second check is what shows the increment is still atomic without the lock.

@@ -8,6 +8,7 @@
 namespace Service
 {
 	using System;
+	using System.Threading;
 
 	public class SQLValue
 	{
@@ -24,21 +25,19 @@
 	public class SQLCondition
 	{
 		/// <summary>
-		/// Names cycle from FLD1 to FLD10000 across the process under the lock. The 10001st call
-		/// wraps back to FLD1, so names are distinct only within 10000 consecutive conditions.
+		/// Names cycle from FLD1 to FLD10000 across the process. The counter is advanced atomically
+		/// without a lock and mapped onto the cycle, so the 10001st call wraps back to FLD1 and names
+		/// are distinct only within 10000 consecutive conditions.
 		/// </summary>
 		public static string GetSN()
 		{
-			lock (lockObj)
-			{
-				if (sn >= 10000)
-					sn = 0;
-				sn += 1;
-				return "FLD" + Convert.ToString(sn);
-			}
+			Int64 next = Interlocked.Increment(ref sn);
+			Int64 slot = (next - 1) % 10000;
+			if (slot < 0)
+				slot += 10000;
+			return "FLD" + Convert.ToString(slot + 1);
 		}
 
-		static object lockObj=new object();
 		static Int64 sn = 0;
 		public override String ToString()
 		{
